When compiling or initializing a HEOShader goes wrong, the error rarely says what to fix. A failed compile does not name the source. An empty library slot is passed to the compiler as an empty path, and a missing library list crashes. If the compiled shader or the existing .mat cannot be loaded, the material step carries on with nothing. Each failure should stop with a message naming the asset or object involved, and a failed load must leave the existing material and the component's reference to it alone. No library list should mean no libraries.

The compile step turns hcslLibs into asset paths and hands them to HELCustomShaderProvider.Compile. If that returns false, the exception says only that HCSL failed to compile, under the prefix HEOCustomShader. With several of these components in a scene, that text does not tell anyone which source was being compiled or where the output was going, although hcslPath and outputPath are both at hand. Both belong in the message, with the library count, because a forgotten library is a likely cause.

The library list has two weak spots of its own. A null list makes Select throw an argument exception about a LINQ parameter, as the present comment admits. A null entry, which an unfilled inspector slot gives, has no asset path, so an empty string goes to the provider. What the provider does with that still has to be checked, though it gets the paths in slot order and so could work out which slot the string came from. This method can do the same before the provider is called at all, so it is the right place to report it.

I treat the two differently. No list is a reasonable way to say there are no libraries, so it becomes an empty list and the compile proceeds. An empty slot is more likely a mistake or a deleted file, and silently dropping it would only move the failure into the shader source as an undefined symbol. So I stop and give the index. Testing the resulting path rather than the reference also covers a TextAsset that was never saved as an asset, which has no path either.

Take Water.hcsl in Assets with two library slots, the first holding Assets/Noise.hcsl and the second empty. Today the provider receives "Assets/Noise.hcsl" and "", and if it refuses, the user reads "[Error] HEOCustomShader - Failed to compile HCSL." With the check, FindIndex returns 1 and the message reads "[Error] HEOShader - Failed to compile Assets/Water.hcsl. Library element 1 is empty or is not a saved asset." The provider is not called at all, so no output is written for a compile that was set up wrongly.

The material step matters more, because it can do damage. The result of LoadAssetAtPath for the shader is used unchecked. If it is null and the .mat already exists, the null is assigned to _material.shader, the material is marked dirty and SaveAssets runs, so a good asset on disk probably loses its shader. If the .mat does not exist, a Material is built from null, which probably fails with an engine error that never mentions the path. One check right after the load, ahead of the File.Exists branch, covers both cases and leaves the asset untouched.

The existing .mat has a similar gap. File.Exists only proves that a file is there, not that Unity can load it as a Material. When the load returns null, the present code stores that null in _material and then fails on the next line with a null reference, having already dropped the reference the component held. Loading into a local first and assigning _material only after the check keeps the earlier value. I do not want to fall back to creating a new asset over the file, since that could destroy settings somebody still wants; the message suggests reimporting or deleting it instead.

Initialize has the same vagueness: "Material is not assigned!" says neither on which object nor what to do about it. I name the GameObject in both failures, point to Compile in the first and give the material name in the second. The conditions themselves stay as they are, and so does the plain Exception type, so anything that catches these keeps working unless it matches on the text. That is worth a quick search.

The tests already drive the Compile context menu with Assets/Water.hcsl, and a valid setup like that takes the same path as before. New tests should pin down that a null list compiles like an empty one, that an empty second slot reports element 1 without calling the provider, and that a shader or .mat that cannot be loaded leaves both the saved material and _material as they were.

@@ -55,15 +55,27 @@
             var outputPath = Path.Combine(directory, fileName + ".shader");
 
             Debug.Log(outputPath);
-            // Each library is passed as its asset path, and a null hcslLibs list makes Select
-            // throw.
-            var libraryPaths = hcslLibs.Select(AssetDatabase.GetAssetPath).ToList();
+            // Each library is passed as its asset path. No list at all counts as an empty one.
+            var libraryPaths = new List<string>();
+            if (hcslLibs != null)
+            {
+                libraryPaths = hcslLibs.Select(AssetDatabase.GetAssetPath).ToList();
+            }
+
+            // An empty slot has no asset path, and only here is its position in the list known.
+            var missingLib = libraryPaths.FindIndex(string.IsNullOrEmpty);
+            if (missingLib >= 0)
+            {
+                throw new Exception(
+                    $"[Error] HEOShader - Failed to compile {hcslPath}. Library element {missingLib} is empty or is not a saved asset.");
+            }
 
             // Throwing here stops before the material step, so the existing .mat is not rebound to
             // a shader that failed to compile.
             if (!HELCustomShaderProvider.Compile(hcslPath, outputPath, libraryPaths))
             {
-                throw new Exception("[Error] HEOCustomShader - Failed to compile HCSL.");
+                throw new Exception(
+                    $"[Error] HEOShader - Failed to compile {hcslPath} to {outputPath} (libraries: {libraryPaths.Count}).");
             }
 
             // マテリアル生成
@@ -86,6 +98,13 @@
 
             _unityShader = AssetDatabase.LoadAssetAtPath<Shader>(shaderPath);
 
+            // Stopping here keeps an existing .mat from being saved without a shader.
+            if (_unityShader == null)
+            {
+                throw new Exception(
+                    $"[Error] HEOShader - Failed to load compiled shader {shaderPath}. Material {materialPath} was not created or updated.");
+            }
+
             // Material
             if (!File.Exists(materialPath))
             {
@@ -99,7 +118,15 @@
             }
             else
             {
-                _material = AssetDatabase.LoadAssetAtPath<Material>(materialPath);
+                // _material keeps its previous value when the .mat cannot be loaded.
+                var existingMaterial = AssetDatabase.LoadAssetAtPath<Material>(materialPath);
+                if (existingMaterial == null)
+                {
+                    throw new Exception(
+                        $"[Error] HEOShader - {materialPath} exists but could not be loaded as a Material. Reimport or delete it, then compile again.");
+                }
+
+                _material = existingMaterial;
                 _material.shader = _unityShader;
                 // The asset is marked dirty so that SaveAssets writes the changed shader reference
                 // to disk.
@@ -165,10 +192,16 @@
         public void Initialize()
         {
             // Compile has to have produced or loaded a material before this call.
-            if (_material == null) throw new Exception("Material is not assigned!");
+            if (_material == null)
+            {
+                throw new Exception(
+                    $"[Error] HEOShader - Failed to initialize {gameObject.name}. Material is not assigned, run Compile first.");
+            }
+
             if (!HELCustomShaderProvider.Provide(this, _material))
             {
-                throw new Exception("[Error] HEOCustomShader - Failed to initialize.");
+                throw new Exception(
+                    $"[Error] HEOShader - Failed to initialize {gameObject.name} with material {_material.name}.");
             }
         }
 
